The batch watermark preview always paints the chosen watermark once a group has been supplied. A user who wants to check what the mark covers has no way to look at the bare image and then bring the mark back. Let the form switch the watermark off and on in the preview. Switching should take effect at once, survive moving to another image, and keep the chosen watermarks, including any chosen while the mark is hidden. The preview should start with the watermark shown, so existing callers see no difference.

The previewer has one behaviour today. As the header comment puts it, PreviewWatermark copies the caller's group into _currentWatermark, and PreviewCurrentWatermark copies that into _previewWatermark, substitutes text variables for the current image file and has the drawer paint the result. The only condition around that work is the test that _currentWatermark is not null. Once a group has been supplied, every redraw shows it, and nothing in the class lets a caller ask for the image without it.

That is awkward for the job this class does. A preview exists so that somebody can judge a mark against a picture, and part of judging it is seeing what lies underneath. The one route open to a caller now is to pass PreviewWatermark a group with nothing in it and later pass the real one again. That overwrites the template held here and makes the form responsible for remembering what it took away. Visibility is a matter of how the preview is shown, not of which watermarks were chosen, so I want it held separately from the template.

I therefore add a boolean property, WatermarkVisible, backed by a field that starts as true. Its setter does nothing when the value is unchanged; otherwise it stores the value and calls PreviewCurrentWatermark, so the picture follows the switch straight away. PreviewCurrentWatermark is the right place to honour the flag because the header says LoadImageFile repeats the same step after each image. One check there covers the switch itself, a newly chosen group and a move to the next image.

The simplest hidden state would be to return from PreviewCurrentWatermark without drawing. I reject that because the drawer is handed a group by reference and probably keeps it between paints, so the old mark would stay on screen or come back at the next repaint. The drawer has to be told that there is nothing to show. Passing it null is another candidate, but I don't know that it accepts null, and nothing here passes it null. An empty WatermarkInfoGroup goes through the same SetWatermarkReference and Draw calls with the type the drawer already expects.

I keep that empty group in a field of its own, _emptyWatermark, and do not clear _previewWatermark or _currentWatermark. The template must survive hiding, since it is what gets restored. The working copy could be replaced by a fresh group on each hide, but that means disposing of an object the drawer may still refer to, or leaving it undisposed. A separate group, created the first time it is needed, avoids both. It does rest on the drawer treating an empty group as a bare image, which is probably what already happens when a user removes every watermark in the form, and it should be confirmed on screen.

Take a group with one text watermark containing a variable, previewed over a first image. Under the present lines the drawer gets the substituted copy, and it gets another one for each image loaded afterwards. Under the new lines, with WatermarkVisible left at true, the hidden branch is skipped and the sequence is the same. Setting the property to false hands the drawer _emptyWatermark and draws. Loading a second image keeps the mark hidden, and setting the property back to true rebuilds _previewWatermark from the untouched template, so the variable is resolved for the second image and not the first.

The order of calls matters in two other cases. If the property is set to false before any group has been supplied, _currentWatermark is still null, so the flag is stored and nothing is drawn; a group supplied later is kept but stays hidden. If a different group is supplied while the mark is hidden, the template changes and the drawer still gets the empty group, so showing the mark again brings up the newer choice. The hidden check sits inside the existing null test for this reason.

The new group is one more object this class owns, so Dispose has to release it beside the other two, under the same null check and reset to null. The comments that speak of both groups become wrong with a third one, and so does the one saying the working copy is rebuilt on every redraw, so I correct those as well. Setting the property after disposal draws nothing, because _currentWatermark is null by then.

The batch watermark form constructs the previewer, loads an image, passes its watermark settings and disposes of it. None of those calls changes its signature, and with the default of true the form keeps the preview it gets today. Offering the switch to the user needs a control on that form, which is a separate piece of work.

A test should pin down the default of true, and that hiding leads the drawer to an empty group while the template keeps its marks. It should also hide, load another image and show again, checking that the text belongs to the newly loaded file. A last case should supply a new group while hidden and expect that group once the mark returns.

@@ -3,7 +3,9 @@
  * _currentWatermark. PreviewCurrentWatermark then copies that into _previewWatermark, substitutes
  * text variables for the current image file, and has the drawer paint the result. LoadImageFile
  * repeats this after loading each image, so the chosen watermark follows the user from image to
- * image. Both groups belong to this class and are released only through Dispose().
+ * image. While WatermarkVisible is false the drawer gets _emptyWatermark instead, so the bare image
+ * can be inspected without losing the chosen watermark. All three groups belong to this class and
+ * are released only through Dispose().
  */
 using System;
 using valsaVia.Editor;
@@ -24,9 +26,16 @@
         /// </summary>
         WatermarkInfoGroup _currentWatermark;
         /// <summary>
-        /// Working copy rebuilt from _currentWatermark on every redraw and handed to the drawer.
+        /// Working copy rebuilt from _currentWatermark on every redraw that shows the watermark,
+        /// and handed to the drawer.
         /// </summary>
         WatermarkInfoGroup _previewWatermark;
+        /// <summary>
+        /// Group without any watermark, handed to the drawer while the watermark is hidden. It
+        /// stays null until the first redraw in that state.
+        /// </summary>
+        WatermarkInfoGroup _emptyWatermark;
+        private bool _watermarkVisible = true;
         private bool _disposed;
         #endregion Data Members
 
@@ -45,9 +54,33 @@
         }
         #endregion constructors
 
+        #region Properties
+        /// <summary>
+        /// Whether the preview shows the watermark. It is true by default. A change redraws the
+        /// preview at once and holds for images loaded later. Watermarks supplied while this is
+        /// false are kept, and appear when it is set to true again.
+        /// </summary>
+        public bool WatermarkVisible
+        {
+            get
+            {
+                return _watermarkVisible;
+            }
+            set
+            {
+                if (_watermarkVisible == value)
+                {
+                    return;
+                }
+                _watermarkVisible = value;
+                PreviewCurrentWatermark();
+            }
+        }
+        #endregion
+
         #region Implementation of IDisposable
         /// <summary>
-        /// Both watermark groups are released only on the explicit Dispose path. A second call
+        /// The watermark groups are released only on the explicit Dispose path. A second call
         /// returns at once.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -67,6 +100,11 @@
                 {
                     _currentWatermark.Dispose();
                     _currentWatermark = null;
+                }
+                if (_emptyWatermark != null)
+                {
+                    _emptyWatermark.Dispose();
+                    _emptyWatermark = null;
                 }
             }
             _disposed = true;
@@ -109,6 +147,19 @@
             // Nothing is drawn until PreviewWatermark has supplied a group.
             if(_currentWatermark != null)
             {
+                if (!_watermarkVisible)
+                {
+                    // The drawer needs a group without watermarks here. Skipping the draw would
+                    // leave it with the watermark it was given last.
+                    if (_emptyWatermark == null)
+                    {
+                        _emptyWatermark = new WatermarkInfoGroup();
+                    }
+                    _drawer.SetWatermarkReference(_emptyWatermark);
+                    _drawer.Draw();
+                    return;
+                }
+
                 if (_previewWatermark == null)
                 {
                     _previewWatermark = new WatermarkInfoGroup();
